When the report section test goes wrong, it misleads and leaves a mess. If the server's answer to adding a record holds no id, the helper carries on with a meaningless piece of the answer, or dies on a string range error, instead of saying that no id came back. If a check on the first tab fails, the tab view is never disposed, and its finalizer can disturb later tests. Every run also leaves its temporary server directory on disk. A failure should point to its real cause, and each run should clean up after itself, pass or fail.

The weak point is what happens around this test when something does not go to plan. On the good path it reads well: records are added, the section's tabs are started, the text is awaited and checked, and the tab view is disposed. Off that path three things go wrong. Add can return something that is not an id, the tab view can be left for the garbage collector, and the directory the constructor creates is not removed by Dispose, which only closes the HTTP client and the server.

Add is a plain logic error. It looks for the text that opens an id attribute and adds 5 to the result without asking whether it was found. IndexOf gives -1 for a miss, so i becomes 4, a perfectly valid position in most answers. The next line then cuts from there to the next double quote, wherever that is.

Take an answer that begins with <?xml version="1.0"?> and holds no id attribute. The first quote is at index 14, so the present lines return the ten characters from index 4, which are "l version=". That string leaves Add as if it were a record id and probably travels into a later request, so the failure shows up far from its cause. If the answer has no quote after index 4 at all, the length is negative and Substring throws an ArgumentOutOfRangeException that says nothing about the server. With the new lines both answers stop inside Add, with the endpoint and the whole answer in the message. For a good answer such as <patient id="12" /> nothing changes: the marker is at 8, the value starts at 13, the closing quote is at 15, and both versions return "12".

I want that check to cover an empty id and an unterminated one as well. Requiring the closing quote to lie beyond the start of the value handles a missing marker, a missing closing quote and an empty value with one condition. Assert.True with a message suits this better than a thrown exception, because the class already states its expectations through Assert. I put only the endpoint and the answer in the message and leave out the query string, which carries the login. I also make the marker search ordinal, since this is markup and culture rules have no business in it.

The tab view matters more for the rest of the suite. The present comment explains why tabs.Dispose() is there: left to its finalizer, the view would rebuild its tab bar on the GC thread, perhaps while a later test builds an App whose resources are still empty. Yet the call is the last statement after the wait and two assertions. If the text does not turn up within the 250 turns of 20 ms, Assert.Contains throws, or Assert.NotNull does when there is no content at all, and Dispose is skipped. One failing test can then upset another, which is exactly what the comment means to prevent.

A try/finally that opens right after the tabs variable is set closes that gap, and it also covers an exception from OnStart or from reading DataList[0]. I considered moving the disposal into the class's own Dispose through a field, but that method probably does not run on the thread that MainThread.Run uses for the test body, and the view ought to be taken down where it was built. A using declaration would also work, but the reason for the disposal deserves a visible place, and the finally block gives the comment one.

For the directory, the constructor's local has to become a field so that Dispose can reach it. The delete must come after server.Dispose(), because the server is started on that directory and may hold files there until then. It is recursive, since at least users.txt is inside it.

A delete can still fail if a file is released a little late, and I do not want a passing test to turn red over a leftover in the temp folder. So I catch IOException there and nothing wider. Whether the server releases every file by the time its Dispose returns still has to be checked; if it does, the catch never comes into play.

No check is loosened: the wait keeps its limit and its condition, and both assertions on the first tab stay as they are. The new id assertion is the only added expectation, and it pins down that each added record really comes back with an id. To confirm the rest by hand, I would change the expected text temporarily, and make sure that the test fails on Assert.Contains, that the tab view is still disposed, and that no dt-report-server directory from that run remains.

@@ -17,10 +17,11 @@
 
         readonly Server.ServerHost server;
         readonly HttpClient http = new HttpClient();
+        readonly string dir; // the server's data, for this test alone
 
         public ReportTests()
         {
-            string dir = Directory.CreateTempSubdirectory("dt-report-server").FullName;
+            dir = Directory.CreateTempSubdirectory("dt-report-server").FullName;
             File.WriteAllText(Path.Combine(dir, "users.txt"), "ann pw 2 35=1&194=1\n");
             server = Server.Program.Start(0, dir, Path.Combine(dir, "users.txt"));
             MivoNexContext.G().SetPropString("REGKEY", "", "DBWebServer", server.Url);
@@ -30,14 +31,28 @@
         {
             http.Dispose();
             server.Dispose();
+            // only now, as the server works in this directory until it is disposed
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // a file let go of a little late: a leftover directory is no reason to fail the test
+            }
         }
 
         // A record made as the web portal makes it; returns its id.
         async Task<string> Add(string endpoint, string query)
         {
             string xml = await http.GetStringAsync(server.Url + endpoint + "?username=ann&pass=pw&" + query);
-            int i = xml.IndexOf(" id=\"") + 5;
-            return xml.Substring(i, xml.IndexOf('"', i) - i);
+            const string mark = " id=\"";
+            int found = xml.IndexOf(mark, StringComparison.Ordinal);
+            int start = found + mark.Length;
+            int end = found < 0 ? -1 : xml.IndexOf('"', start);
+            // an answer without an id (a refusal, say) fails here, not later on as a strange id
+            Assert.True(end > start, endpoint + " gave no id: " + xml);
+            return xml.Substring(start, end - start);
         }
 
         static IEnumerable<string> Texts(Element e)
@@ -66,14 +81,21 @@
             // the section opens on its first tab, whose page shows the result
             var page = (DTPageBase)await DTUIHelper.GetNavItemPage(section, measurement);
             var tabs = (DTReportTabView)page.ContentView;
-            await tabs.OnStart(EventArgs.Empty);
-            var first = tabs.DataList[0];
-            for (int i = 0; i < 250 && (first.ContentView == null || !Texts(first.ContentView).Contains("Moderate stress")); i++) await Task.Delay(20);
-            Assert.NotNull(first.ContentView);
-            Assert.Contains("Moderate stress", Texts(first.ContentView));
-            // Disposed here, while the app's resources style its tab bar: left to its finalizer it would rebuild the bar
-            // on the GC thread, perhaps while a later test builds a new App whose resources are still empty.
-            tabs.Dispose();
+            try
+            {
+                await tabs.OnStart(EventArgs.Empty);
+                var first = tabs.DataList[0];
+                for (int i = 0; i < 250 && (first.ContentView == null || !Texts(first.ContentView).Contains("Moderate stress")); i++) await Task.Delay(20);
+                Assert.NotNull(first.ContentView);
+                Assert.Contains("Moderate stress", Texts(first.ContentView));
+            }
+            finally
+            {
+                // Disposed here, even when a check above fails, while the app's resources style its tab bar: left to its
+                // finalizer it would rebuild the bar on the GC thread, perhaps while a later test builds a new App whose
+                // resources are still empty.
+                tabs.Dispose();
+            }
         });
     }
 }
